The getters for the package version, Guid and name each repeat the same steps: load all package rows into a local called datas, test its length, then read index 0. GetFirstPackInfo chooses the same row in its own way, so the rule for which row describes the package is spelled out four times. Anyone changing that rule has to find every copy and keep them in step. Please make the row choice live in one place and let the three getters read plainly. Results must not change: an empty table still gives 0 and empty strings, and stored values come back untouched.

GetPackVersion, GetPackGuid and GetPackName all have the same shape. Each calls Get with an always-true predicate, keeps the result in datas, checks that Length is above zero, and reads one property from datas[0]. If there are no rows, the version getter falls through to 0 and the two string getters fall through to String.Empty. GetFirstPackInfo asks the same question with the same predicate, but finishes with FirstOrDefault and hands back the entity itself, or null.

So a single idea, that the package is described by the first row, is written out four times in two idioms. Nothing returns a wrong value today. The weakness is that the rule has no home. The comment about every row being fetched and no order being requested sits in GetPackVersion, although it applies equally to the others. A maintainer who wants to request an order would naturally fix it there and could leave the Guid and the name reading from a different row.

The class already has the right method for this. GetFirstPackInfo returns exactly the row the other getters index into, and null is a clear signal for an empty table. I make the three getters call it, handle null first with their own default, and then return the property. The local becomes packInfo, which says what it holds, where datas suggests a collection that nobody actually walks through.

I considered a small generic helper that takes a selector and a default value. It would shorten each getter to one line, but it puts a delegate and a type parameter between the reader and a very simple read, and there are only three uses. It would also sit beside GetFirstPackInfo doing nearly the same job. Building on the existing public method needs no new member at all.

The tempting short form is a null-conditional read followed by a null-coalescing String.Empty. I avoid it because it changes a result. Today GetPackGuid returns the stored value as it is, and its comment says the fallback covers only an empty table. With the coalescing form, a row whose PackGuid is null would start giving an empty string. An explicit null test on the row keeps the two cases apart, and I keep a comment there saying so, since the next reader may well be tempted by the same shortcut.

Take a table with one row holding PackVersion 3, PackGuid "a1" and a null PackName. Under the present lines datas.Length is 1, so the getters return 3, "a1" and null. Under the new lines GetFirstPackInfo returns that row, the null test is false, and the getters again return 3, "a1" and null. The cloud flag is derived from the version, so it sees the same 3 as before.

Now take an empty table. At present datas.Length is 0, the if body is skipped, and the results are 0, String.Empty and String.Empty. With the new lines FirstOrDefault gives null, each getter enters its guard, and the same three values come out. GetFirstPackInfo itself still returns null here, and its documentation should say that outright, because it now serves as the basis for the others as well as being a public method.

With several rows, index 0 and FirstOrDefault pick the same element from the same returned sequence, so the choice within one call is unchanged. Which row comes first is still not fixed, because no order is requested. I do not add an order: that could change which package a file with stray rows reports, and it is a separate decision. What improves is that such a decision could later be made in one method. The comment about it belongs in GetFirstPackInfo, so I move it there.

The cost per call stays as it is. Each getter still triggers one Get that fetches all rows, and calling all three still means three fetches. The table presumably holds a single row in practice, so I see no reason to mix a query change into a readability change. Nothing is held between calls either, so a getter reads the table afresh each time, just as it does now.

Callers should notice nothing. The project database context creates this class from its PackInfo set and itself, and that construction is unaffected. The method names, parameters and return types all stay, and GetFirstPackInfo keeps returning the entity. The only other text to adjust is the file's opening comment, which should tell the reader that GetFirstPackInfo is where the row is picked.

A test should pin the defaults and the stored values separately. On an empty table I would expect 0, two empty strings and a null entity. On a single row I would expect the stored version, Guid and name, with one case where PackGuid is null and must come back as null and not as an empty string. That last case matters most, because it is the one a later tidy-up is likeliest to break. A case with two rows could check that the three getters agree with GetFirstPackInfo, without asserting which row wins.

@@ -1,6 +1,7 @@
 /*
- * Reads the project package's details from the first row of its table. An empty table gives
- * version 0 and empty strings. The cloud flag is derived from the version. It also creates or
+ * Reads the project package's details from the first row of its table. GetFirstPackInfo picks
+ * that row and the other getters read from it. An empty table gives version 0 and empty
+ * strings. The cloud flag is derived from the version. It also creates or
  * drops one database trigger, named by the same helper value in both calls.
  */
 using System;
@@ -42,12 +43,12 @@
         /// <returns></returns>
         public int GetPackVersion()
         {
-            // The always-true predicate fetches every row, and index 0 is used. No order is
-            // requested, so with several rows the chosen one is not fixed.
-            var datas = Get(p=>true);
-            if (datas.Length > 0)
-                return datas[0].PackVersion;
-            return 0;
+            var packInfo = GetFirstPackInfo();
+            if (packInfo == null)
+            {
+                return 0;
+            }
+            return packInfo.PackVersion;
         }
 
 
@@ -57,30 +58,37 @@
         /// <returns>包Guid，注意：兼容老版本，不存在该属性，则反之String.Empty;</returns>
         public string GetPackGuid()
         {
-            var datas = Get(p => true);
-            if (datas.Length > 0)
+            var packInfo = GetFirstPackInfo();
+            if (packInfo == null)
             {
-                // Returned as stored. The String.Empty fallback covers only an empty table.
-                return datas[0].PackGuid;
+                return String.Empty;
             }
-            return String.Empty;
+            // Returned as stored, so a null PackGuid stays null. The String.Empty fallback
+            // covers only an empty table.
+            return packInfo.PackGuid;
         }
 
 
         public string GetPackName()
         {
-            var datas = Get(p => true);
-            if (datas.Length > 0)
+            var packInfo = GetFirstPackInfo();
+            if (packInfo == null)
             {
-                return datas[0].PackName;
+                return String.Empty;
             }
-            return String.Empty;
+            return packInfo.PackName;
         }
 
+        /// <summary>
+        /// 获取工程包信息（第一条记录）
+        /// </summary>
+        /// <returns>工程包信息，表为空时返回 null</returns>
         public DbProjectPackInfo GetFirstPackInfo()
         {
-            // Uses the same first row as the other getters but returns null, not defaults, when
-            // the table is empty.
+            // The one place that picks the row; the other getters read from it and turn null
+            // into their own defaults. The always-true predicate fetches every row, and the
+            // first is used. No order is requested, so with several rows the chosen one is not
+            // fixed.
             return Get(p => true).FirstOrDefault();
         }
 
